The test page can only write three letter shapes: o, l and c. Any other character is quietly drawn as a c, so a test that asks for a letter the page does not know writes strokes nobody intended and fails in a confusing way. The page also has no letters made of more than one stroke, such as a dotted i or a crossed t, and no arches or cups like n and u. Tests of grouping strokes into words and of recognition need those shapes.

The page should write more letters, including multi-stroke ones. It should refuse an unknown letter before any ink goes down. Tests should be able to learn how wide a written word comes out. The shapes already written for o, l and c must not change.

Today `Write` walks the letters and switches on each one. `'o'` builds an 18-point loop around (x + 6, baseline - 7) with radius 6, `'l'` drags an upright line at x + 2 from 20 pixels above the baseline down to it, and everything else lands in `default`, which draws the open c curve. Each case moves x on by itself, by 15, 7 and 15, and the method returns x + 30 as the start of the next word. `WriteLine` starts at x = 100 and chains `Write` calls on `Baseline(line)`.

The weak spot is `default`. It does two jobs: it is the c shape, and it catches every character the helper was never taught. A test that writes "olx", or that uses a capital by mistake, gets a c in that place. The recognizer then reports a word the author did not expect, and the failure points at recognition rather than at the test. Nothing in the helper tells a c apart from a typo.

The second gap is the alphabet itself. Every shape is one drag. The program groups strokes into words and lines, and its hardest cases are letters written as several separate strokes: the dot of an i sits above the line and away from its stem, and the bar of a t crosses its stem. Curves that open downward (n) or upward (u) are also missing. Those are the shapes a maintainer wants next when testing word segmentation and the edit marks, so the helper should draw them.

I keep the existing metrics. Small letters already reach 13 pixels above the baseline: the c spans baseline - 13 to baseline - 1 and the loop spans the same band. The l rises 20. The new letters fit that: i is a stem from baseline - 13 to the baseline with a dot at baseline - 19; t is a 20-pixel stem at x + 5 with a bar from x to x + 10 at baseline - 13; e is the c curve closed over a bar at baseline - 7; u runs down from baseline - 13, round a half circle of radius 5 centred at (x + 5, baseline - 6), and up and down its right stem; n drops its stem, climbs back and arches over the same centre to come down at x + 10. I also put these metrics into the class summary and give `Baseline` a summary saying that it lies 5 pixels above the rule below. 60 + 30n + 25 is 5 less than 90 + 30n, so that follows from the numbers already there.

I want two arcs and the loop drawn the same way, so I give the point arithmetic a private home: `Arc(cx, cy, radius, from, step, count)`. It returns count points at angles from + step·i, with x = cx + round(r·cos a) and y = cy - round(r·sin a), y growing down the page. The o becomes `Arc(x + 6, baseline - 7, 6, Math.PI / 2, Math.PI / 8, 18)`. That must give the very points the old loop gave, because tests compare recognised text and word boxes. The old angle was PI/2 + PI·i/8 and the new one is PI/2 + (PI/8)·i. These can differ in the last bit, but the products 6·cos and 6·sin at multiples of PI/8 are 0, about 2.30, 4.24, 5.54 and 6, with signs. None of them is near a half, so `Math.Round` lands the same and the 18 points are unchanged. The u arc runs from PI by PI/8 for 9 points, ending at 2·PI with sines below zero, so it bends below the centre down to baseline - 1. The n arc runs from PI by -PI/8 down to 0 and bends above the centre up to baseline - 11. Both have their first point at (x, baseline - 6), since round(5·cos PI) is -5 and round(5·sin PI) is 0.

I could have kept `default` as the c and added a guard for the new letters only. That still lets unknown characters through, so I name c explicitly and give every letter a case. That leaves the question of what to do with the rest. Throwing from the switch halfway through a word is wrong: the letters before it are already inked, the document is left half written, and the test's later assertions see a page it never meant to make. So the refusal has to come before the first stroke.

That points to a function that knows each letter's advance. `Advance(char)` returns 7 for l and i, 13 for t, u and n (10 wide plus the 3-pixel gap), and 15 for o, c and e. For any other character it throws `ArgumentException` naming the letter. `Width(string)` sums the advances. `Write` first computes `next = x + Width(letters) + 30`, which throws on an unknown letter before anything is dragged. Then each case only draws, one `x += Advance(letter)` after the switch moves on, and the method returns `next`. The advance now lives in one place instead of being repeated in each case next to the strokes. The return value cannot drift from the layout, because the same function drives both.

`Width` is public because tests already place strokes relative to words by hand, for example writing an o 16 pixels into the first word's box. With the width of a word known, a test can aim at a letter boundary or at the space after a word without restating the advances. `Advance` is public for the same reason at the letter level. Both are static like `Write`, since they do not depend on a page.

`WriteLine` writes several words in a row, and the same half-written problem appears one level up. If the third word holds a bad letter, the first two are already on the page. So it calls `Width` on every word before setting x to 100. Only after all of them pass does it write, and then it waits for background analysis as before. Its summary says so, and the `Write` summary lists the new shapes and says an unknown letter throws before anything is written.

Two examples. `Write(note, 100, 85, "ol")` today draws the loop around (106, 78), moves to 115, drags the l at x = 117 from 65 to 85, moves to 122 and returns 152. With the new lines `Width("ol")` is 15 + 7 = 22, so `next` is 100 + 22 + 30 = 152. The loop points are the same and the l is the same drag at 117, so the page and the return value match. `Write(note, 100, 85, "ox")` today draws the loop and then a c at 115, and returns 160. With the new lines `Advance('x')` throws `ArgumentException` inside `Width`, and no stroke reaches the note. Finally, "ci" draws the c from 100 to 111, the i stem at 117 from 72 to 85 and its dot from (117, 66) to (118, 66), and returns 100 + 15 + 7 + 30 = 152.

A one-pixel dot is a valid drag: the distance between its two points is 1, so the step count falls to the minimum of 1, and `Drag` sends down, one move and up. The arcs add points 2 or so pixels apart, and `Drag` fills between them anyway. The `List<Point>` for u and n needs `System.Collections.Generic`, which the file does not import yet. The locals `cup` and `arch` share the switch block's scope, so their names must differ, and the old `loop` local goes away with the o rewrite. Since `Width` has already ruled out other characters, the switch needs no `default`.

What callers see: o, l and c are drawn exactly as before and `Write` returns the same position for words made of them. The only visible difference is that a character outside o, l, c, e, i, n, t and u now throws instead of becoming a c. Existing tests write only o, l and c, so they are probably unaffected.

Tests should pin down that "olc" still reads and boxes as before, and that a word with an unknown letter throws and leaves the stroke count of the ink at zero. A `WriteLine` whose last word is bad should leave the page empty too. `Width` should agree with the gap between the first two words' boxes that `WriteLine` produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -17,6 +18,8 @@
     /// <summary>
     /// The main window made the way Startup makes it, with the mouse driven on its controls.
     /// Pixels are at 96 dpi: ruled line n of the page spans y = 60 + 30n to 90 + 30n.
+    /// Written letters stand on a baseline: small letters reach 13 pixels above it, l and t 20,
+    /// and the dot of an i sits 19 above it.
     /// </summary>
     class Page : IDisposable
     {
@@ -85,6 +88,9 @@
             Mouse(control, "OnMouseUp", points[points.Length - 1]);
         }
 
+        /// <summary>
+        /// The baseline of ruled line n of the page, 5 pixels above the rule below it.
+        /// </summary>
         public static int Baseline(int line)
         {
             return 60 + 30 * line + 25;
@@ -92,43 +98,125 @@
 
         /// <summary>
         /// Writes letters from x on a baseline, 3 pixels apart: o a loop, l an upright line,
-        /// c an open curve. Returns where the next word may start.
+        /// c an open curve, e a c closed over a bar, i a short line under a dot, t an upright line
+        /// crossed, u a cup and n an arch. A letter with no strokes here throws ArgumentException
+        /// before anything is written. Returns where the next word may start.
         /// </summary>
         public static int Write(Control control, int x, int baseline, string letters)
         {
+            int next = x + Width(letters) + 30;
             foreach (char letter in letters)
             {
                 switch (letter)
                 {
                     case 'o':
-                        Point[] loop = new Point[18];
-                        for (int i = 0; i < loop.Length; i++)
-                        {
-                            double a = Math.PI / 2 + Math.PI * i / 8;
-                            loop[i] = new Point(x + 6 + (int)Math.Round(6 * Math.Cos(a)), baseline - 7 - (int)Math.Round(6 * Math.Sin(a)));
-                        }
-                        Drag(control, loop);
-                        x += 15;
+                        Drag(control, Arc(x + 6, baseline - 7, 6, Math.PI / 2, Math.PI / 8, 18));
                         break;
                     case 'l':
                         Drag(control, new Point(x + 2, baseline - 20), new Point(x + 2, baseline));
-                        x += 7;
-                        break;
-                    default:
+                        break;
+                    case 'i':
+                        Drag(control, new Point(x + 2, baseline - 13), new Point(x + 2, baseline));
+                        Drag(control, new Point(x + 2, baseline - 19), new Point(x + 3, baseline - 19));
+                        break;
+                    case 't':
+                        Drag(control, new Point(x + 5, baseline - 20), new Point(x + 5, baseline));
+                        Drag(control, new Point(x, baseline - 13), new Point(x + 10, baseline - 13));
+                        break;
+                    case 'u':
+                        List<Point> cup = new List<Point>();
+                        cup.Add(new Point(x, baseline - 13));
+                        cup.AddRange(Arc(x + 5, baseline - 6, 5, Math.PI, Math.PI / 8, 9));
+                        cup.Add(new Point(x + 10, baseline - 13));
+                        cup.Add(new Point(x + 10, baseline));
+                        Drag(control, cup.ToArray());
+                        break;
+                    case 'n':
+                        List<Point> arch = new List<Point>();
+                        arch.Add(new Point(x, baseline - 13));
+                        arch.Add(new Point(x, baseline));
+                        arch.AddRange(Arc(x + 5, baseline - 6, 5, Math.PI, -Math.PI / 8, 9));
+                        arch.Add(new Point(x + 10, baseline));
+                        Drag(control, arch.ToArray());
+                        break;
+                    case 'e':
+                        Drag(control, new Point(x, baseline - 7), new Point(x + 11, baseline - 7), new Point(x + 11, baseline - 10),
+                            new Point(x + 6, baseline - 13), new Point(x + 1, baseline - 10), new Point(x, baseline - 7),
+                            new Point(x + 4, baseline - 1), new Point(x + 11, baseline - 1));
+                        break;
+                    case 'c':
                         Drag(control, new Point(x + 11, baseline - 12), new Point(x + 4, baseline - 13), new Point(x, baseline - 7),
                             new Point(x + 4, baseline - 1), new Point(x + 11, baseline - 1));
-                        x += 15;
-                        break;
-                }
-            }
-            return x + 30;
-        }
-
-        /// <summary>
-        /// Writes the words on ruled line n of the page, from the left margin on.
+                        break;
+                }
+                x += Advance(letter);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// How far Write moves on past a letter: its width and the gap after it. A letter Write
+        /// has no strokes for throws ArgumentException.
+        /// </summary>
+        public static int Advance(char letter)
+        {
+            switch (letter)
+            {
+                case 'l':
+                case 'i':
+                    return 7;
+                case 't':
+                case 'u':
+                case 'n':
+                    return 13;
+                case 'o':
+                case 'c':
+                case 'e':
+                    return 15;
+                default:
+                    throw new ArgumentException("There are no strokes to write the letter '" + letter + "' with.", "letter");
+            }
+        }
+
+        /// <summary>
+        /// How wide Write lays the letters out: their advances added up, without the 30 pixels
+        /// it leaves after the word.
+        /// </summary>
+        public static int Width(string letters)
+        {
+            int width = 0;
+            foreach (char letter in letters)
+            {
+                width += Advance(letter);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Count points on the circle around (cx, cy), from the angle from on by step each,
+        /// with y going down the page.
+        /// </summary>
+        static Point[] Arc(int cx, int cy, int radius, double from, double step, int count)
+        {
+            Point[] arc = new Point[count];
+            for (int i = 0; i < count; i++)
+            {
+                double a = from + step * i;
+                arc[i] = new Point(cx + (int)Math.Round(radius * Math.Cos(a)), cy - (int)Math.Round(radius * Math.Sin(a)));
+            }
+            return arc;
+        }
+
+        /// <summary>
+        /// Writes the words on ruled line n of the page, from the left margin on. If any word has
+        /// a letter Write has no strokes for, ArgumentException is thrown before anything is written.
         /// </summary>
         public void WriteLine(int line, params string[] words)
         {
+            foreach (string word in words)
+            {
+                Width(word);
+            }
             int x = 100;
             foreach (string word in words)
             {
